In the business window, clicking a section button always opens that section's default page. Someone working on the last report page who looks into the documents section and returns lands on the sales query page again and has to find their place anew. Each section should return to the page last shown in it for as long as the window is open, including when the current section is clicked again. The default stays for a section not yet used, and for a last page the user may not open now. Page contents need not be kept.

The section click handler ends each of its branches by choosing a page, and that choice never depends on what the user was doing there before. The report branch calls `ShowNavPage(3)` outright. The document branch takes the first visible button with a code of 6 or more. The base data branch follows a fixed order, code 0, then code 2, then an empty path outside the mini version. None of them has any record of an earlier visit to consult, so coming back to a section always means starting over.

The reports give the plainest case. Suppose the user opens page 5, clicks over to documents and then clicks reports again. Under the present lines the branch makes `TopReportVisibility` visible and opens page 3, whatever was open before. With the new lines the branch first asks for the last report page, finds 5, and opens 5. A user who has never opened a report page still gets 3, because there is nothing recorded and the old call runs as the fallback.

Base data shows a sharper version of the same thing. The comment on its default order says that code 1 is never opened directly from there, so a user who works on page 1 can never come back to it by the section button and is sent to 0 or 2 each time. After the change, page 1 is recorded when it is shown, and the next click on base data returns to it, provided the product management right still holds. Page 1 does not become a default for anyone, so I reword that comment to say exactly this.

The record has to be kept per section, because the sections are independent places to return to. I use a dictionary from section code to page code, `m_LastPageCodes`, which needs the generic collections import. One remembered page for the whole window would not do: opening a document page would overwrite the report page, and that is the very trip the feature is meant to survive. Missing entries also express "not visited yet" naturally, with no special page code standing for it.

`ShowNavPage` is the right place to write the record. Page button clicks go straight to it, as the header comment says, and the section defaults use it too, so one assignment there covers both. Recording in the button click handler alone would miss pages opened as defaults. It is also public, so if anything else calls it, that page is remembered in the same way, which is what a user would expect after seeing it on screen.

I derive the section from the page code instead of from whichever section button is selected. Since `ShowNavPage` can be called with any page code, the selected section is not a dependable owner of the page. `GetSectionOfPage` states the ranges once: below 3 is base data, below 6 is reports, and the rest is documents. The last bound matches the `a.code >= 6` test that the document branch already applies when it looks for its default. Page 5 therefore maps to section 2, and page 6 to section 3.

The assignment comes after `showPage(button.PagePath)`, not before it. If the delegate throws while the window is opening a page, the section keeps its earlier entry, and the next click does not lead straight back to the page that has just failed. When the call succeeds the order makes no difference to the user, so this costs nothing.

Going back must not be a way around the rights. The comment in `ShowNavPage` says it calls `showPage` even for a button whose `isVisibility` is collapsed, so I cannot simply pass it a remembered code and trust it to refuse. `ShowLastPage` looks the button up itself and returns false if it is missing or hidden. For documents this is the same condition the default already uses, since that branch only considers buttons whose `isVisibility` is visible.

Base data needs one step more. Its default branch asks `OnlyCheckPermission` for the type management right at the moment of the click, whereas a button's visibility is probably settled when the buttons are built. If I relied on visibility alone, a right withdrawn while the window is open would be noticed for the default page and missed for the remembered one. So I ask again, for type management when the code is 0 and for product management when it is 1 or 2. If page 0 is remembered and that right has gone, `ShowLastPage` returns false and the existing order takes over.

Having `ShowLastPage` return a bool keeps each default where it is. Reports and documents wrap their present call in a condition, and base data leaves its branch early once a page has been reopened. The other route I considered is to store a page for every section up front and overwrite it as pages are shown. That would mean settling the defaults before any click, and the base data default depends on rights asked for at the click, so it would be a change of behaviour that nobody wants.

Clicking the section one is already in also behaves differently, and I accept that. Today such a click on reports while page 5 is open jumps to page 3; afterwards it opens page 5 again. I could treat a repeated click as "go to the default", but that would rest on `IsSelected` still holding its old value when the command runs, and how the view binds that flag would have to be checked first. The default page remains reachable from the section's own top menu.

The memory lasts exactly as long as the view model. The business window creates its own `BusinessViewModel` and passes its `showPage` method in, so a newly opened window starts from the defaults, and nothing is written to disk or carried to another user. Only the choice of page is remembered. The window still receives a page path just as before, and whether half-entered data on that page survives is its own affair, which I leave alone.

The constructor signature, the delegate and the public members keep their shape, so the window's code needs no change. What it will notice is that a section click can now deliver a different path from the default one. An empty path never enters the record, because only `ShowNavPage` writes to it and only for a button it has found. The header comment promises a default page on every section click, which stops being true, so it is brought into line along with the comments in the report and document branches.

A test should pass in a delegate that collects the paths and drive the section and page buttons. It should show that page 5 is reopened after a detour through documents, that page 1 comes back in base data, and that a first visit to each section still yields today's default. It should also keep separate pages for two sections at once and return to both. The last case hides the remembered document button between visits and expects the first visible one to be opened instead.

@@ -4,9 +4,10 @@
  * path. The constructor builds the page buttons first and hides those the current user lacks
  * rights for. It then builds the section buttons and opens the first section the user may use.
  * Clicking a section resets the three top menus, checks that section's right, shows one top menu
- * and opens a default page through ShowNavPage. Clicking a page button goes straight to
- * ShowNavPage, which only hands the page path to the caller's showPage delegate and loads nothing
- * itself.
+ * and goes back to the page last shown in that section. A section with no such page yet, or whose
+ * page the user may not open now, gets its default page instead. Clicking a page button goes
+ * straight to ShowNavPage, which hands the page path to the caller's showPage delegate and notes
+ * the page for its section; it loads nothing itself.
  */
 using Models.Commands;
 using TelriVo.Update;
@@ -15,6 +16,7 @@
 using Models.DBModels;
 using Models.MainModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -204,6 +206,14 @@
                 RaisePropertyChanged("SettingTopbtList");
             }
         }
+
+        /// <summary>
+        /// The code of the page last shown in each section, keyed by section code. A section is
+        /// missing until one of its pages has been shown. The entries live as long as this view
+        /// model, so a newly opened window starts from the default pages.
+        /// </summary>
+        private Dictionary<int, int> m_LastPageCodes = new Dictionary<int, int>();
+
         public DelegateCommand NGBarCommand { get; set; }
         /// <summary>
         /// 根据菜单权限动态加载页面
@@ -382,7 +392,68 @@
                 // showPage is invoked even for a button whose isVisibility is Collapsed, because
                 // this method never looks at that property.
                 showPage(button.PagePath);
-            }
+                // Noted only after showPage returns, so a page that failed to open is not the one
+                // its section goes back to.
+                m_LastPageCodes[GetSectionOfPage(button.code)] = button.code;
+            }
+        }
+
+        /// <summary>
+        /// Maps a page code to the code of the section that owns it: 0 to 2 belong to base data
+        /// (1), 3 to 5 to reports (2), 6 and above to documents (3).
+        /// </summary>
+        /// <param name="pageCode"></param>
+        private static int GetSectionOfPage(int pageCode)
+        {
+            if (pageCode < 3)
+            {
+                return 1;
+            }
+            if (pageCode < 6)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Goes back to the page last shown in a section. Returns false without opening anything
+        /// when there is no such page or the user may not open it now; the caller then opens the
+        /// section's default page.
+        /// </summary>
+        /// <param name="sectionCode"></param>
+        private bool ShowLastPage(int sectionCode)
+        {
+            int pageCode;
+            if (!m_LastPageCodes.TryGetValue(sectionCode, out pageCode))
+            {
+                return false;
+            }
+
+            // ShowNavPage does not look at isVisibility, so a page whose button is hidden has to
+            // be turned away here.
+            NGBarbtModels button = SettingTopbtList.FirstOrDefault(c => c.code == pageCode);
+            if (button == null || button.isVisibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            // The base data default is chosen by asking for the rights on every click, so the last
+            // page is held to its right in the same way: type management for code 0, product
+            // management for codes 1 and 2.
+            if (sectionCode == 1)
+            {
+                PermissionResult pageRight = pageCode == 0
+                    ? CommViewModel.OnlyCheckPermission(EnumPermission.商品类型管理)
+                    : CommViewModel.OnlyCheckPermission(EnumPermission.商品管理);
+                if (!pageRight.permission)
+                {
+                    return false;
+                }
+            }
+
+            ShowNavPage(pageCode);
+            return true;
         }
 
 
@@ -476,6 +547,12 @@
                         UCborderVisible = Visibility.Collapsed;
                         TopBaseDataVisiblity = Visibility.Visible;
 
+                        // The default page below is only for a section with no page to go back to.
+                        if (ShowLastPage(1))
+                        {
+                            break;
+                        }
+
                         // In the mini version type management (code 0) is hidden, so the section
                         // opens the Excel import page (code 2), or an empty path when the user
                         // lacks product rights.
@@ -495,8 +572,8 @@
                         {
                             // Outside the mini version the order is code 0, then code 2, then an
                             // empty path. For example, a user without type management but with
-                            // product management lands on code 2. Code 1 is never opened directly
-                            // from here.
+                            // product management lands on code 2. Code 1 is never the default; the
+                            // section only opens it when ShowLastPage goes back to it.
                             resultthird = CommViewModel.OnlyCheckPermission(EnumPermission.商品类型管理);
                             if (resultthird.permission)
                             {
@@ -524,10 +601,13 @@
                         {
                             return;
                         }
-                        // Always opens the sales query page, code 3, which has no right check of
-                        // its own.
+                        // With no report page to go back to, opens the sales query page, code 3,
+                        // which has no right check of its own.
                         TopReportVisibility = Visibility.Visible;
-                        ShowNavPage(3);//显示顶部菜单，加载相应页面
+                        if (!ShowLastPage(2))
+                        {
+                            ShowNavPage(3);//显示顶部菜单，加载相应页面
+                        }
                         break;
                     }
                 case 3:
@@ -538,9 +618,12 @@
                             return;
                         }
                         TopBillVisibility = Visibility.Visible;
-                        // Opens the first document button the rights left visible. Code 14 has no
-                        // right check, so there is always one.
-                        ShowNavPage(SettingTopbtList.First(a => a.code >= 6 && a.isVisibility == Visibility.Visible).code);//显示顶部菜单，加载相应页面
+                        // With no document page to go back to, opens the first document button the
+                        // rights left visible. Code 14 has no right check, so there is always one.
+                        if (!ShowLastPage(3))
+                        {
+                            ShowNavPage(SettingTopbtList.First(a => a.code >= 6 && a.isVisibility == Visibility.Visible).code);//显示顶部菜单，加载相应页面
+                        }
                         break;
                     }
             }
